Once background music has started on Android, the only control over it is stopping it, which gives the player up and loses the position. When the app is put aside, the music either keeps playing or has to start again from the beginning. Please let the Android side pause background music and carry on from the same spot, through PauseBkg and ResumeBkg on this class. Music still loading, or requested during a pause, must stay silent until the resume. Sound effects and stopping should work as now. Calling these from the activity lifecycle is separate work.

The background slots know two outcomes today. A play call builds a new MediaPlayer and sets the slot's disposed flag to false, and the Prepared handler calls Start on it. At the other end, StopBkg marks both background slots as disposed in its finally block, and the comment there says that the next play call builds a new player. Nothing sits between those two, so there is no state in which music is silent but still holds its position.

That gap matters most on a phone, where an app is put aside and brought back all the time. Stopping is a poor answer to that, because a new player starts at the beginning and the caller has to remember which track was on. MediaPlayer already offers Pause, and Start on a paused player continues from where it was. What is missing is a way to reach that safely from outside.

The naive version is two methods that call Pause and Start on both players. The trouble is asynchronous preparation. A player that has been built is not ready until Prepared fires, and the platform treats Pause or Start before that moment as an error. An error is worse than a no-op here, since an error ends with the player released and the track lost. So I need to know per slot whether preparation has finished, and the disposed flags can't tell me: they turn false as soon as the player is built.

I therefore add a ready flag for each background slot, m_IsReadyBkg and m_IsReadyBkg_MP3. Each goes to false right beside the line that clears the disposed flag for a new player, and to true in the Prepared handler. Resetting it at construction is important: if a later step of the play call fails, the slot holds a player that never gets prepared, and a leftover true from the previous track would invite a bad Pause.

The second piece is one m_IsPausedBkg flag shared by both slots. The Prepared handlers need it, because today they start playback unconditionally. If the pause lands while a track is still loading, the handler would start it a moment later, in the middle of the pause. With the flag, the handler records that the player is ready and leaves it unstarted, and ResumeBkg then starts it. I prefer one shared flag to one per slot, since a pause is about background music as a whole, just as StopBkg marks both slots together.

Take PlaySoundBkgMP3("theme") and suppose the track is already playing when the pause comes. Under the present lines the only way to silence it is to stop it, and playing "theme" again starts it from zero. Under the new lines m_IsReadyBkg_MP3 is true and m_IsDisposedBkg_MP3 is false, so PauseBkg calls Pause. ResumeBkg finds the same two values and calls Start, which goes on from the paused position. The WAV slot, if nothing was ever played there, has m_IsReadyBkg false and is skipped both times.

Now suppose the pause comes before "theme" has finished preparing. m_IsReadyBkg_MP3 is false, so PauseBkg touches no player and only sets m_IsPausedBkg. When Prepared fires, the present handler would call Start at once; the new one sets the ready flag and stops there. If the resume comes after that, it starts the track. If the resume comes first, it clears the pause flag and skips the unready slot, and the handler then starts it itself. Either order plays the music exactly when it should.

Repeated calls need care too. A second PauseBkg could meet a player that became ready during the pause and was never started, and Pause is not allowed on a player that is prepared but not started. So PauseBkg returns early when the pause is already in force. That also gives a useful invariant: when PauseBkg gets past the check, a ready player that isn't disposed is one the Prepared handler or ResumeBkg has already started. ResumeBkg has the mirror check, so a stray resume with no pause before it does nothing.

Stopping during a pause has to win over resuming. The finally block in StopBkg sets both disposed flags to true, and ResumeBkg checks them, so a stopped track is not revived. I deliberately leave m_IsPausedBkg alone when music is stopped. If shared code stops one track and asks for the next while the app is away, clearing the pause there would let the new one sound. Instead the new player is prepared and held, and only ResumeBkg ends the pause.

I considered using IsPlaying instead of the ready flags. It could tell PauseBkg whether there is something to pause, but it can't tell ResumeBkg whether a silent player is paused, still loading or held, and those need different treatment. Saving the position and seeking in a rebuilt player would be more code for a worse result, with another round of preparation on every return. Both new methods swallow exceptions, in keeping with the empty catch blocks around the existing player calls. The two slots share one try, so an unexpected throw from the WAV player would skip the MP3 one; the flag checks are there to keep that from happening in the ordinary cases.

The methods go on this class only. MainActivity already refers to DeviceSpecificClass directly for its static events, so calling them from its lifecycle callbacks should be easy, probably through the instance the DependencyService hands out; that wiring still has to be written and checked. Anyone who never calls PauseBkg sees no difference, because m_IsPausedBkg starts as false and the Prepared handlers then call Start as they do now. The effect slots gain no flags and are not consulted, so short effects can still sound during a pause.

A test on a device or emulator should pin down the orderings rather than the happy path alone: pause and resume while playing keeps the position, pause during loading stays silent until the resume, and resume before loading ends still lets the track start. It should also cover two pauses in a row followed by one resume, a stop during a pause followed by a resume that stays silent, and a new track requested during a pause that is heard only afterwards. Each is worth running for both the WAV and the MP3 slot, since each has its own handler and its own ready flag.

@@ -42,6 +42,19 @@
         bool m_IsDisposedBkg = false;
         bool m_IsDisposedBkg_MP3 = false;
 
+        /// <summary>
+        /// Each flag is true once its background slot's player has finished preparing, and false
+        /// again as soon as a new player is built. Start or Pause on a player that is still
+        /// preparing is an error, and the Error handler releases the player.
+        /// </summary>
+        bool m_IsReadyBkg = false;
+        bool m_IsReadyBkg_MP3 = false;
+
+        /// <summary>
+        /// True between PauseBkg and ResumeBkg, for both background slots together.
+        /// </summary>
+        bool m_IsPausedBkg = false;
+
 	/// <summary>
 	/// Returns true whatever test holds.
 	/// </summary>
@@ -212,6 +225,7 @@
                 }
                 m_PlayerBkg_MP3 = new Android.Media.MediaPlayer();
                 m_IsDisposedBkg_MP3 = false;
+                m_IsReadyBkg_MP3 = false;
                 m_PlayerBkg_MP3.Error -= (s, e) =>
                 {
                     try
@@ -272,11 +286,15 @@
                     }
                 };
 
+                // Music that becomes ready during a pause is held here, and ResumeBkg starts it.
                 m_PlayerBkg_MP3.Prepared += (s, e) =>
                 {
                     try
                     {
-                        m_PlayerBkg_MP3.Start();
+                        m_IsReadyBkg_MP3 = true;
+                        if (m_IsPausedBkg == false) {
+                            m_PlayerBkg_MP3.Start();
+                        }
                     }
                     catch
                     {
@@ -419,6 +437,7 @@
                 }
                 m_PlayerBkg = new Android.Media.MediaPlayer();
                 m_IsDisposedBkg = false;
+                m_IsReadyBkg = false;
                 m_PlayerBkg.Error -= (s, e) =>
                 {
                     try
@@ -475,11 +494,15 @@
                     }
                 };
 
+                // Held during a pause, like the MP3 background slot.
                 m_PlayerBkg.Prepared += (s, e) =>
                 {
                     try
                     {
-                        m_PlayerBkg.Start();
+                        m_IsReadyBkg = true;
+                        if (m_IsPausedBkg == false) {
+                            m_PlayerBkg.Start();
+                        }
                     }
                     catch
                     {
@@ -524,6 +547,55 @@
         }
 
         /// <summary>
+        /// Pauses the music in both background slots and keeps its position. Music that is still
+        /// loading, or is requested during the pause, stays silent until ResumeBkg. The two effect
+        /// slots are left alone.
+        /// </summary>
+        public void PauseBkg()
+        {
+            // A second pause must not reach a player that is ready but was never started.
+            if (m_IsPausedBkg)
+                return;
+            m_IsPausedBkg = true;
+            try
+            {
+                if (m_IsReadyBkg && m_IsDisposedBkg == false) {
+                    m_PlayerBkg.Pause();
+                }
+                if (m_IsReadyBkg_MP3 && m_IsDisposedBkg_MP3 == false) {
+                    m_PlayerBkg_MP3.Pause();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and continues the music from where it was. A player that is still
+        /// preparing is skipped, because its Prepared handler starts it. StopBkg does not end a
+        /// pause, but music it stopped is not started again here.
+        /// </summary>
+        public void ResumeBkg()
+        {
+            if (m_IsPausedBkg == false)
+                return;
+            m_IsPausedBkg = false;
+            try
+            {
+                if (m_IsReadyBkg && m_IsDisposedBkg == false) {
+                    m_PlayerBkg.Start();
+                }
+                if (m_IsReadyBkg_MP3 && m_IsDisposedBkg_MP3 == false) {
+                    m_PlayerBkg_MP3.Start();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads Fatal.log from the personal folder, the file MainActivity.LogUnhandledException
         /// writes. It returns "" when there is no file, and the text prefixed with "Android: " when
         /// there is one. If reading fails, it returns a message with the exception text instead of
